In the project control grid, the prompt texts shown in an unfilled row can be taken for real data. If the user leaves the code cell empty, fills in the name and presses Tab, the row is submitted as a kit whose code is "Введите шифр". Pressing Return in a blank code cell submits a kit with no code, and Return after a real code submits the name prompt as the name. A draft should become a kit only once a real code is typed, otherwise staying a draft with its code prompt back, and an unfilled name should be submitted as empty. Existing kits keep saving as now.

The grid shows prompts by writing them into the kit itself. When an edit in the code column ends on a draft and the code is empty, the handler sets `KitCode` to "Введите шифр"; the name column does the same with "Введите наименование". When an edit begins, the matching text is cleared again. So between edits the prompt is the property's actual value, and any code that looks at `KitCode` or `KitName` has to know that this particular string means nothing was typed.

One check does not know it. In the name column, a draft left with Tab is created when `!string.IsNullOrWhiteSpace(control_kit.KitCode)` holds. That condition is evidently meant to say that the draft has a code, but the code column has already replaced an empty code with the prompt, which is not white space. The guard therefore passes in exactly the situation it should catch.

Take a new row where the user tabs through the code cell without typing. `KitCode` is "Введите шифр" when the name edit begins. The user types "Фасад" and presses Tab. Under the present lines the white-space test sees a non-blank string, so `EditCreateKit` receives a kit with the code "Введите шифр" and the name "Фасад". Under the new lines the prompt does not count as a code, so the branch is skipped, `ManageKitDraft` gets the draft, and the row keeps the name "Фасад" and waits for a code.

The code column has a looser version of the same gap. Its first branch runs for a draft whenever Return is down and Escape is not, with no look at what the cell holds. Because the prompt is cleared when editing starts, Return in an untouched cell sends `KitCode` as an empty string to `EditCreateKit`. It also bypasses the branch that puts the prompt back. I want Return to follow the same rule as Tab in the name column: no code, no kit, and the row goes down the draft path.

The third case is the name travelling along with a valid code. If the name cell was visited and left empty, `KitName` is "Введите наименование". The user then types "АР-1" in the code cell and presses Return. Today the kit goes out with the code "АР-1" and the prompt as its name. With the new lines the name becomes an empty string just before the call. That is not a new kind of input for `EditCreateKit`: leaving an empty name cell with Tab, when a code is present, already sends an empty `KitName` today.

It is possible that `EditCreateKit` recognises some of these strings and rejects them itself; that still has to be checked. I would fix this in the view regardless. The view writes the prompts, the view clears them, and the view already decides whether a draft is ready by testing the code. A guard that its own placeholder defeats is wrong wherever the next layer stands, and an extra check further on would do no harm.

I considered adding one comparison to the Tab condition and stopping there. That would fix the most obvious path but leave Return with a different notion of a missing code, and it would add another copy of a literal already repeated in several handlers. One spelling slip between copies would quietly bring the bug back. Instead the two texts become constants, `HasTypedCode` answers the question for both columns, and `CreateKitFromDraft` is the only way a draft is submitted from these two cases. Keeping the prompts out of the model altogether would be cleaner, but it probably means changing the grid's markup and whatever else fills new rows, which is far more than this defect needs.

A code made only of spaces needs a decision. The name column already treats it as missing, so `HasTypedCode` does too, and Return on such a draft no longer submits it. If the draft path restored the prompt only for a zero-length code, the cell would then look blank with no hint why nothing happened. I therefore restore the prompt for any code that does not count as typed. The visible side effect is that tabbing away from a code of spaces also brings the prompt back, where today the spaces stay. The name column keeps its zero-length test, since a blank name never blocks creation.

Existing kits must not be caught by the stricter rule. Today a kit that is not `IsEmpty` goes to `EditCreateKit` on any exit other than Escape, whatever its code holds, and that stays so in a branch of its own. Escape moves to the front of the code column's chain and still executes `UndoEditCommand` with true; since the old first branch excluded Escape anyway, the order changes nothing for it. In the name column the first two branches remain as they are.

Clearing the name prompt has one consequence. If creation does not go through, the draft's name cell is blank rather than showing the prompt, until the user edits and leaves it again. The Tab path with an empty name already behaves that way, so I accept it rather than guess at the outcome of a call whose result is not awaited here.

The surrounding comments need attention as well. The note on the code column says Return saves even a draft, and the one on the name column speaks of a non-blank code; both would mislead afterwards. The summary at the top says the decision rests on column and pressed keys, which now omits the draft's code. The begin-edit and prepare-cell handlers only switch to the constants and behave the same. The view is registered for navigation as "ProjectControlView", and neither that name nor its construction is involved.

Tests should pin the draft cases by column, key and content: name column with Tab and the prompt as code keeps a draft; code column with Return and an empty or space-only code keeps a draft and shows the prompt; Return with "АР-1" and the name prompt submits "АР-1" with an empty name; Tab with a real code and name submits both untouched. An existing kit with a cleared code should still reach `EditCreateKit`. The handler reads `Keyboard` directly, so automated coverage probably needs a UI-level test, while `HasTypedCode` itself is plain string logic.

@@ -4,8 +4,9 @@
  * arrives, opens and delay-closes comment popups, and runs drag-and-drop moves of kits. The
  * constructor takes the view model from the XAML DataContext; without one, view_model and
  * popup_interrupter stay null. BeginningEdit and CellEditEnding bracket every edit: the first
- * clears placeholder text and resets the last picked date, and the second decides by column and
- * pressed keys whether to save, undo or keep a draft.
+ * clears placeholder text and resets the last picked date, and the second decides by column,
+ * pressed keys and, for a draft, whether a code has been typed, if it should save, undo or keep
+ * the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 		private bool is_editing;
 
 		/// <summary>
+		/// Prompt written into KitCode of a draft without a code. It means that nothing was typed
+		/// and must never be saved as a code.
+		/// </summary>
+		private const string CODE_PLACEHOLDER = "Введите шифр";
+
+		/// <summary>
+		/// Prompt written into KitName of a draft without a name. It must never be saved as a name.
+		/// </summary>
+		private const string NAME_PLACEHOLDER = "Введите наименование";
+
+		/// <summary>
 		/// Brush of the drop-target border before highlighting, captured on the first DragOver and
 		/// restored on DragLeave and Drop.
 		/// </summary>
@@ -117,6 +129,25 @@
 				e.Accepted = kit.IsVisible;
 		}
 
+		/// <summary>
+		/// False for an empty or blank code and for the placeholder text, which stays in KitCode
+		/// while the cell is not being edited.
+		/// </summary>
+		private static bool HasTypedCode(ProjectControlKit kit) =>
+			!string.IsNullOrWhiteSpace(kit.KitCode) && kit.KitCode != CODE_PLACEHOLDER;
+
+		/// <summary>
+		/// Creates a kit from a draft that has a code. A name that was never filled in is sent
+		/// empty instead of as placeholder text.
+		/// </summary>
+		private void CreateKitFromDraft(ProjectControlKit draft)
+		{
+			if (draft.KitName == NAME_PLACEHOLDER)
+				draft.KitName = string.Empty;
+
+			view_model.CommandsAndMethodsControl.EditCreateKit(draft).ForgetSafely();
+		}
+
 		private void DataGrid_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
 		{
 			is_editing = false;
@@ -125,44 +156,47 @@
 			{
 				switch (e.Column.DisplayIndex)
 				{
-					// Code column. Return saves even a draft, Escape undoes with true, and any
-					// other exit keeps the draft and restores placeholder text if the code is
-					// empty. Example: on a new empty row, typing a code and pressing Return calls
-					// EditCreateKit, while pressing Tab keeps it as a draft.
+					// Code column. Escape undoes with true and any other exit saves an existing
+					// kit. A draft is created on Return once a code is typed; otherwise it is kept
+					// and a missing code gets placeholder text back. Example: on a new empty row,
+					// typing a code and pressing Return calls EditCreateKit, while pressing Tab, or
+					// pressing Return in a blank cell, keeps it as a draft.
 					case 0:
 					{
-						if ((!control_kit.IsEmpty || Keyboard.IsKeyDown(Key.Return)) &&
-						    !Keyboard.IsKeyDown(Key.Escape))
+						if (Keyboard.IsKeyDown(Key.Escape))
+							view_model.CommandsAndMethodsControl.UndoEditCommand.Execute(true);
+						else if (!control_kit.IsEmpty)
 							view_model.CommandsAndMethodsControl.EditCreateKit(control_kit).ForgetSafely();
-						else if (Keyboard.IsKeyDown(Key.Escape))
-							view_model.CommandsAndMethodsControl.UndoEditCommand.Execute(true);
+						else if (Keyboard.IsKeyDown(Key.Return) && HasTypedCode(control_kit))
+							CreateKitFromDraft(control_kit);
 						else
 						{
 							view_model.CommandsAndMethodsControl.ManageKitDraft(control_kit);
 
-							if (control_kit.KitCode.Length == 0)
-								control_kit.KitCode = "Введите шифр";
+							if (!HasTypedCode(control_kit))
+								control_kit.KitCode = CODE_PLACEHOLDER;
 						}
 
 						break;
 					}
 					// Name column. An existing kit saves its name and Escape undoes with false; on
-					// a draft, Tab with a non-blank code creates the kit, otherwise the draft is
-					// kept and an empty name gets placeholder text back.
+					// a draft, Tab creates the kit if a code was typed (placeholder text does not
+					// count), otherwise the draft is kept and an empty name gets placeholder text
+					// back.
 					case 1:
 					{
 						if (!control_kit.IsEmpty && !Keyboard.IsKeyDown(Key.Escape))
 							view_model.CommandsAndMethodsControl.EditKitNameAsync(control_kit).ForgetSafely();
 						else if (Keyboard.IsKeyDown(Key.Escape))
 							view_model.CommandsAndMethodsControl.UndoEditCommand.Execute(false);
-						else if (Keyboard.IsKeyDown(Key.Tab) && !string.IsNullOrWhiteSpace(control_kit.KitCode))
-							view_model.CommandsAndMethodsControl.EditCreateKit(control_kit).ForgetSafely();
+						else if (Keyboard.IsKeyDown(Key.Tab) && HasTypedCode(control_kit))
+							CreateKitFromDraft(control_kit);
 						else
 						{
 							view_model.CommandsAndMethodsControl.ManageKitDraft(control_kit);
 
 							if (control_kit.KitName.Length == 0)
-								control_kit.KitName = "Введите наименование";
+								control_kit.KitName = NAME_PLACEHOLDER;
 						}
 
 						break;
@@ -211,13 +245,13 @@
 					{
 						// Clears placeholder text so the editor opens empty; CellEditEnding puts
 						// it back if the user leaves the cell empty.
-						if (control_kit.KitCode == "Введите шифр")
+						if (control_kit.KitCode == CODE_PLACEHOLDER)
 							control_kit.KitCode = string.Empty;
 						break;
 					}
 					case 1:
 					{
-						if (control_kit.KitName == "Введите наименование")
+						if (control_kit.KitName == NAME_PLACEHOLDER)
 							control_kit.KitName = string.Empty;
 						break;
 					}
@@ -476,7 +510,7 @@
 			// replaces it.
 			if (e.EditingElement is TextBox box)
 			{
-				if (box.Text is "Введите шифр" or "Введите наименование")
+				if (box.Text is CODE_PLACEHOLDER or NAME_PLACEHOLDER)
 					box.SelectAll();
         }
 		}
